Customer codes from GetCustomerNumber can be handed out twice. If two customers for the same salesperson are created at the same moment, both calls can read the same stored serial and return the same code. Two first-time calls for a salesperson with no serial row can both try to create that row. The code should stay unique under concurrent use. It should also skip codes that customers already hold without one lookup per candidate. Callers creating several customers for one salesperson need a way to reserve a run of codes in a single call.

Today GetCustomerNumber opens its own connection and begins a transaction at the default isolation level, which is read committed. It reads FSERIALNO for the salesperson with a plain select. It creates the row at 0 if none exists. It then increments the serial and formats prefix plus padded serial, querying T_BD_CUSTOMER once per candidate until it finds a free code. Finally it saves the serial and commits. The transaction makes the read and the update commit together, but it does not make the read exclusive.

Under read committed the shared lock from the select is released as soon as the row is read. Take prefix "S01" and stored serial 7, with two calls running at the same time. Both read 7. Both build "S010008". Both find no customer with that code, because the caller inserts the customer only after getting the code and outside this transaction. Both then update the serial to 8. The second update waits for the first to commit and then writes the same 8. Both callers receive "S010008". The missing-row path has the same gap: two first calls both see no row and both insert, which gives either two serial rows for one salesperson or a key violation, depending on the table's constraints.

The fix I want is for the serial read to take an update lock that is held until commit, using with(updlock,holdlock) on the select. An update lock does not block plain readers, but it conflicts with another update lock. So a second caller for the same salesperson blocks at its own serial select until the first commits, and then it reads the serial the first one saved. With the same example, the first call returns "S010008" and saves 8. The second waits, reads 8 and returns "S010009". HOLDLOCK matters for the missing-row case. With no row to lock, it holds a range lock on the missing key, so the second caller cannot read past the gap until the first caller's insert of the 0 row commits. How fine that range lock is probably depends on the indexing of FSALEERID, so a coarser lock is possible, but the result is the same.

I considered raising the isolation level of the whole transaction to serializable instead. That would also put range locks on the T_BD_CUSTOMER lookups and would lock much more than needed. The hint on the one statement that decides the serial is narrower and states the intent where it applies. I also considered an update ... output statement that increments in one step. But the serial cannot be known before checking which codes are taken, so the read, skip and save have to stay as separate steps inside the lock.

The candidate loop has a second weakness. It runs one query per tried code, all while holding the lock I am about to add. If a salesperson's range was filled by hand, every skipped code costs a round trip, and other callers wait behind it. I will replace the loop with a single query for the customer codes that start with the prefix followed by at least four digits. From those I build a set of serials that are already used, and then increment in memory, skipping serials in the set.

Turning a stored code back into a serial has to match how codes are formatted, which is prefix plus the serial padded to four digits. PadLeft only widens. So "0008" belongs to serial 8, but "012345" belongs to no serial, because serial 12345 formats as "12345". I parse the suffix and keep it only if formatting the parsed number gives back exactly that suffix. This rejects signs, leading zeros beyond four digits and anything else that is not a generated code. For "S01012345" the suffix "012345" parses to 12345, formats to "12345", and is ignored. The loop would never have produced that string either, so the set agrees with what the per-candidate check would have found.

The LIKE pattern needs care because staff numbers are free text. An underscore or percent sign in the prefix would otherwise act as a wildcard, and a bracket would open a character class. I escape backslash, percent, underscore and opening bracket, and add an escape clause naming the backslash. Then I append four [0-9] classes and a trailing percent. When the prefix is empty, for no salesperson or a staff row without a number, this still fetches only codes that begin with four digits rather than every customer.

The per-candidate check compared with FNUMBER=@Number, so it followed the database's comparison rules. Those are probably case-insensitive and they ignore trailing spaces. To keep the same notion of "already used", I trim trailing spaces from each fetched code and compare the prefix with StringComparison.OrdinalIgnoreCase. If the column is case-sensitive, the LIKE has already filtered by case, and the looser check in memory can only skip a code that would otherwise have been offered. It can never offer one that is taken.

For the batch, a new public GetCustomerNumbers takes the salesperson id and a count. It returns that many codes in ascending serial order from one connection, one transaction and one lock. It saves the last serial handed out. GetCustomerNumber keeps its signature and becomes a call for a batch of one that returns the single element. Its existing callers, which pass SaleerId.GetValueOrDefault() or SaleerId ?? 0, get the same code they get today when nothing runs alongside them. The only visible difference is that a concurrent call for the same salesperson now waits briefly instead of receiving a duplicate. A count below 1 throws an exception with its own message before any connection is opened, so a bad request never moves the serial.

Formatting moves into a small private helper, so the batch loop and the description of the rule share one definition of a code. The query for used serials and the LIKE escaping also become private helpers next to it. None of these are visible outside the class.

The comments inside the method need updating. The serial-read comment now explains the lock. The loop comment keeps the "S010008"/"S010009"/"S0112345" example, which still holds. The comment before the update says that the last serial handed out is saved and that the commit releases the lock. The summary mentions that concurrent calls queue. The file header describes customer codes as generated singly or in batches under a lock on the salesperson's serial row.

A test should run two GetCustomerNumber calls in parallel for one salesperson and assert that the codes differ and that the stored serial has advanced by two. A second test should do the same for a salesperson with no serial row and check that exactly one row exists afterwards. A third should seed customers with "S010008" and "S01012345" at serial 7 and expect "S010009" and "S010010" from a batch of two, with 10 stored. Further tests should cover a staff number containing an underscore, so it does not match other prefixes, and a count of 0, which should throw and leave the serial unchanged.

@@ -2,7 +2,8 @@
  * Provides Dapper data-access helpers that each open their own SQL Server connection from
  * ConfigHelper; the exception is the log writer, which can use a caller's connection and
  * transaction. They cover dynamic queries, duplicate checks on names and numbers, operation-log
- * inserts, per-salesperson customer codes generated inside a transaction, support-info id lookup
+ * inserts, per-salesperson customer codes generated singly or in batches inside a transaction that
+ * locks the salesperson's serial row, support-info id lookup
  * by code or name, and filtered reads of peers, exchange rates and support info. Duplicate checks
  * and the id lookup go through QueryData; the peers and support-info reads take filter text from
  * CommonFunctionHelper.GetSearchFormate and bind the model itself as parameters. Errors are
@@ -140,15 +141,31 @@
 
         /// <summary>
         /// 生成客户代码：业务员编码 + 该业务员的客户流水号（至少4位）；
-        /// 每次调用流水号加1，跳过已被客户占用的代码
+        /// 每次调用流水号加1，跳过已被客户占用的代码；
+        /// 同一业务员的并发调用按流水号行排队，不会得到相同代码
         /// </summary>
         /// <param name="SaleerId">业务员Id（0 表示无业务员）</param>
         /// <returns></returns>
         public static string GetCustomerNumber(long SaleerId)
         {
-            string Number = string.Empty;
-            try
-            {
+            // A single code is a batch of one, so it takes the same lock and skip rules.
+            return GetCustomerNumbers(SaleerId, 1)[0];
+        }
+
+        /// <summary>
+        /// 批量生成客户代码：同一业务员连续占用 Count 个流水号，跳过已被客户占用的代码，
+        /// 在一个事务中完成并保存最后一个流水号
+        /// </summary>
+        /// <param name="SaleerId">业务员Id（0 表示无业务员）</param>
+        /// <param name="Count">要生成的代码个数，必须大于0</param>
+        /// <returns>按流水号从小到大排列的客户代码</returns>
+        public static List<string> GetCustomerNumbers(long SaleerId, int Count)
+        {
+            List<string> Numbers = new List<string>();
+            try
+            {
+                // Checked before opening a connection, so a bad count changes no serial.
+                if (Count < 1) throw new Exception("客户代码个数必须大于0！");
                 using (SqlConnection sqlConnection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
                     // Opened explicitly because BeginTransaction needs an open connection; the
@@ -166,26 +183,30 @@
                         Prefix = (Prefix ?? string.Empty).Trim();
 
                         // -1 marks a salesperson with no serial row yet; the row is created at 0
-                        // so the update below has a row to change.
-                        long SerialNo = sqlConnection.QueryFirstOrDefault<long?>(@"select FSERIALNO from T_BD_CUSTOMER_SERIAL where FSALEERID=@SaleerId;", new { SaleerId = SaleerId }, trans) ?? -1;
+                        // so the update below has a row to change. UPDLOCK with HOLDLOCK keeps
+                        // the row (or, when it is missing, the key range) locked until commit, so a
+                        // second caller for the same salesperson waits here and then reads the
+                        // serial this call saves instead of the same old value.
+                        long SerialNo = sqlConnection.QueryFirstOrDefault<long?>(@"select FSERIALNO from T_BD_CUSTOMER_SERIAL with(updlock,holdlock) where FSALEERID=@SaleerId;", new { SaleerId = SaleerId }, trans) ?? -1;
                         if (SerialNo < 0)
                         {
                             SerialNo = 0;
                             sqlConnection.Execute(@"insert T_BD_CUSTOMER_SERIAL(FSALEERID,FSERIALNO) values(@SaleerId,0);", new { SaleerId = SaleerId }, trans);
                         }
-                        // 流水号递增，直到得到一个未被客户使用的代码
-                        do
+                        // 一次查出该前缀下已被客户占用的流水号，流水号递增时跳过这些代码
+                        HashSet<long> UsedSerials = QueryUsedCustomerSerials(sqlConnection, trans, Prefix);
+                        while (Numbers.Count < Count)
                         {
                             // With prefix "S01" and stored serial 7 the first try is "S010008"; if
-                            // a customer already has it, "S010009" follows and 9 is saved. PadLeft
-                            // only widens, so serial 12345 gives "S0112345".
+                            // a customer already has it, "S010009" follows. PadLeft only widens, so
+                            // serial 12345 gives "S0112345".
                             SerialNo++;
-                            Number = Prefix + SerialNo.ToString().PadLeft(4, '0');
+                            if (UsedSerials.Contains(SerialNo)) continue;
+                            Numbers.Add(FormatCustomerNumber(Prefix, SerialNo));
                         }
-                        while (sqlConnection.QueryFirstOrDefault<long?>(@"select top 1 FID from T_BD_CUSTOMER where FNUMBER=@Number;", new { Number = Number }, trans) != null);
-
-                        // The last serial tried is saved, so skipped codes are not offered again;
-                        // the commit makes the number and serial change visible together.
+
+                        // The last serial handed out is saved, so skipped codes are not offered
+                        // again; the commit releases the lock together with the new serial.
                         sqlConnection.Execute(@"update T_BD_CUSTOMER_SERIAL set FSERIALNO=@SerialNo where FSALEERID=@SaleerId;", new { SerialNo = SerialNo, SaleerId = SaleerId }, trans);
                         trans.Commit();
                     }
@@ -195,7 +216,58 @@
             {
                 throw ex;
             }
-            return Number;
+            return Numbers;
+        }
+
+        /// <summary>
+        /// 客户代码格式：前缀 + 流水号（不足4位左补0）
+        /// </summary>
+        /// <param name="Prefix">业务员编码</param>
+        /// <param name="SerialNo">流水号</param>
+        /// <returns></returns>
+        private static string FormatCustomerNumber(string Prefix, long SerialNo)
+        {
+            return Prefix + SerialNo.ToString().PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// 查询以该前缀开头、且正好是某个流水号生成的客户代码，返回这些流水号
+        /// </summary>
+        /// <param name="conn">已打开的连接</param>
+        /// <param name="trans">事务</param>
+        /// <param name="Prefix">业务员编码（已去空格）</param>
+        /// <returns></returns>
+        private static HashSet<long> QueryUsedCustomerSerials(IDbConnection conn, IDbTransaction trans, string Prefix)
+        {
+            HashSet<long> Result = new HashSet<long>();
+            // The prefix is matched literally: LIKE wildcards in a staff number are escaped, and
+            // at least four digits must follow it, as every generated code has.
+            string Pattern = EscapeLikeValue(Prefix) + "[0-9][0-9][0-9][0-9]%";
+            IEnumerable<string> Numbers = conn.Query<string>(@"select FNUMBER from T_BD_CUSTOMER where FNUMBER like @Pattern escape '\';", new { Pattern = Pattern }, trans);
+            foreach (string Item in Numbers)
+            {
+                // Trailing spaces and letter case are ignored, as an FNUMBER=@Number comparison
+                // ignores them under the database's usual comparison rules.
+                string Number = (Item ?? string.Empty).TrimEnd();
+                if (Number.Length <= Prefix.Length || !Number.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                string Suffix = Number.Substring(Prefix.Length);
+                // Only a suffix that formats back to itself belongs to a serial: "0008" is 8,
+                // but "012345" is no serial's code because PadLeft never goes past four digits.
+                if (!long.TryParse(Suffix, out long SerialNo) || SerialNo < 1) continue;
+                if (SerialNo.ToString().PadLeft(4, '0') != Suffix) continue;
+                Result.Add(SerialNo);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// 转义 LIKE 通配符（以 \ 为转义符）
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private static string EscapeLikeValue(string Value)
+        {
+            return (Value ?? string.Empty).Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_").Replace("[", @"\[");
         }
 
         /// <summary>
